When a call to an overloaded function or method fits none of the overloads, its parameters are always checked against the first overload. With Pad(text) and Pad(text, length), a call with two parameters where one has the wrong type is measured against the one-parameter form, so the user is pointed at the wrong problem.

Such a call should be checked against the first overload that takes the number of parameters written, and that overload should be the call's Member. If no overload takes that number, or the call is to a program, the first overload stays the reference.

The need sits in the fallback of Validate. When mth is still null after the overload search, it becomes mthInfo.GetDefinition(0), whatever the user wrote. The comment there says that full parameter validation then reports the mismatch, and so it does, but against a definition picked only because it comes first. For a function with one overload that is right. For several, the order of declaration decides which complaint the user reads.

Take overloads Pad(text) and Pad(text, length), in that order, and a call with two parameters whose second has an unacceptable type. Neither overload matches, so today mth is the one-parameter Pad, and validation compares two parameters with a form that takes one. With the new step, Pad(text) is refused on count, Pad(text, length) is accepted on count, and mth is the two-parameter form. Validation then has the right definition to judge the second parameter by. If the same call has three parameters, neither count fits, the search gives null, and GetDefinition(0) still supplies Pad(text) as before.

I don't want to compute a distance from parameter lists by hand. FunctionParametersValidator.ValidateParametersType already decides whether a list fits a definition, and the DoNotCheckParametersType flag reduces that decision to the number of parameters. Asking the same validator a weaker question keeps one set of counting rules, including whatever it does for optional parameters. A ranking by how many types agree would be finer, but it needs per-parameter results that this boolean call does not give, and ties would still need a rule. The first overload whose count fits is easy to predict.

The flags must not leak into the caller's data, so the search works on its own ValidationData built from the one passed in. It also clears IgnoreMandatoryParms on that copy. With that flag left on, a longer overload could pass although the call leaves out mandatory parameters, and it might come before the overload whose count really fits. If only a lenient reading would fit, the search returns null and the first definition is used, which is the present result.

I leave the command check out of this search on purpose. Suppose the only overload with the right count is a command used where commands are not allowed. Choosing it lets Validate report that misplacement, which is the true reason the call fails. Skipping it would send the user back to a count complaint about some other overload. It also gives a simple property: if the first overload strictly takes the number of parameters written, it is the first candidate accepted, so those calls are judged exactly as they are now.

Program calls skip the new step. Nothing is known about the types of their parameters, so their overloads are already compared by count alone and a second search by count would find nothing new. Calls with a single overload skip it too, since the only possible answer is the one the fallback gives.

The choice shows in more than message text. Member is documented as the chosen overload, so for these calls it now names the overload with the fitting count, and anything that reads it afterwards, probably including the type of the expression, follows. Where the validator treats a type mismatch as a warning only, a call that fails today on count may also come out valid; that severity still has to be checked, but it is the proper judgement for the overload the user meant. BLFunctionCommand and BLObjectCall derive from this class, and their signatures are untouched. I extend the comment on Member and the summary at the top to match.

A test should pin the two-parameter Pad call with a wrong type and assert that Member is the two-parameter overload. Beside it belong a three-parameter call that keeps the first overload, a wrong-typed one-parameter call that also keeps it, and a call validated with IgnoreMandatoryParms set where a longer overload is declared ahead of the one whose count fits. One more case should confirm that the flags on the caller's validation data are the same before and after.

@@ -3,8 +3,9 @@
  * collection. The call can resolve either to a function or method, or to a program (object call).
  * Validate chooses between those readings from the expected type, the parent PEM context and
  * ProgramResolver. It then replaces Name with the resolved program name, looks up overload
- * definitions, picks an overload that matches the parameters and validates the parameters with
- * flags and context changed only for that step. Tokenize and SerializeToText walk the four child
+ * definitions, picks an overload that matches the parameters (or, for a function that has no such
+ * overload, at least their count) and validates the parameters with flags and context changed
+ * only for that step. Tokenize and SerializeToText walk the four child
  * parts in source order. The only state shared between calls is m_ObjectClass (ProgramClass): a
  * non-empty Guid marks a resolved program and changes what GetValueToCompare returns.
  */
@@ -336,8 +337,16 @@
 							}
 						}
 					}
-					// With a single overload, or when none matched, the first definition is used,
-					// and full parameter validation below reports the mismatch.
+					// When no overload matches, the one that takes this number of parameters is
+					// the best reference for the messages of the full validation below. Program
+					// overloads were already compared by count alone, so they are not searched
+					// again.
+					if (mth == null && !isProgram && mthInfo.OverloadCount > 1)
+					{
+						mth = FindOverloadByParameterCount(mthInfo, validationdata);
+					}
+					// With a single overload, or when no count fits either, the first definition
+					// is used, and full parameter validation below reports the mismatch.
 					if (mth == null)
 					{
 						mth = mthInfo.GetDefinition(0);
@@ -444,6 +453,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first overload that takes the number of parameters written in the call,
+		/// whatever their types, or null when there is none. The command check is left out on
+		/// purpose: Validate reports a misplaced command itself.
+		/// </summary>
+		private IMethodInfo FindOverloadByParameterCount(IOverloadMethodInfo mthInfo, IParserData validationdata)
+		{
+			// The flags are changed on a copy, so the caller's validation data is not affected.
+			// Mandatory parameters always count here; otherwise a longer overload could hide the
+			// one that really fits.
+			IParserData countData = new CaldaTro.Language.Parser.ValidationData(validationdata);
+			countData.Flags |= ParserDataFlags.NoDataProvidersLocalisation | ParserDataFlags.DoNotCheckParametersType;
+			countData.Flags &= ~ParserDataFlags.IgnoreMandatoryParms;
+
+			for (int i = 0; i < mthInfo.OverloadCount; i++)
+			{
+				IMethodInfo candidate = mthInfo.GetDefinition(i);
+				if (FunctionParametersValidator.ValidateParametersType(FunctionName, Row, CharPosition, Parameters, candidate, countData))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		private bool IsValidLeftExpression(IMethodInfo mth, IParserData validationdata)
@@ -686,7 +721,9 @@
 		public ITypedObjectInfo Base { get; set; }
 
 		/// <summary>
-		/// Set by Validate to the chosen overload, or left null when no definition was found.
+		/// Set by Validate to the chosen overload, or left null when no definition was found. When
+		/// no overload of a function matches the parameters, this is the first one that takes
+		/// their number, or else the first definition.
 		/// </summary>
 		public IMemberInfo Member { get; set; }
 
